Instance begins record their transform with no fallback, while link begins record a missing transform as Identity. A null instance transform therefore throws from the callback and ends the traversal without a log. Both kinds of node should record transforms the same way.

OnLinkBegin and OnInstanceBegin each record four lines for their node: BasisX, BasisY, BasisZ and Origin. The link version reads `node.GetTransform() ?? Transform.Identity`. The instance version reads `node.GetTransform()` with no fallback, and a comment there notes the difference. If an instance node ever returns null, the first `transform.BasisX` throws a NullReferenceException inside a Revit callback. This class exists to produce an ordering log that the exporter writes to the desktop afterwards, so a crash here means no log at all. That is the opposite of what a diagnostic context should do. Nothing in the file gives a reason for the two cases to differ. It reads as an oversight that was later documented rather than a deliberate choice.

I could copy the `?? Transform.Identity` onto the instance line. That would still leave two identical blocks of four `Add` calls that can drift apart again. Instead I will move the recording into one private helper. The helper takes the transform, falls back to Identity, and appends the four lines. Both begin callbacks then call it with `node.GetTransform()`. The helper's doc comment states the Identity rule once. The comment about the missing fallback becomes false and goes, and the link's comment becomes redundant. The file header still holds as written: link and instance begins record three basis vectors and an origin.

Nothing else changes. The "3 Link Begin" and "3 Instance Begin" entries stay first, the four transform lines keep their order and formatting, and `_alreadyMeshed` is still cleared before anything is recorded. A test should pin down two things. An instance with a real transform must produce the same five entries as before. An instance whose transform is null must produce the same four lines a link with a null transform produces.

Take an instance whose transform is the identity. Today it gives its begin line followed by the ToString of the X, Y and Z unit vectors and the zero origin. It gives exactly the same after the change. For an instance with a null transform, today OnInstanceBegin throws after adding only the "3 Instance Begin" entry, and the export aborts. After the change, that entry is followed by the Identity basis vectors and origin, and the traversal continues.

@@ -73,12 +73,7 @@
         public RenderNodeAction OnLinkBegin(LinkNode node)
         {
             ExecutionOrderList.Add($"3 Link Begin {node.GetSymbolId().IntegerValue}");
-            // A link with no transform is recorded as Identity.
-            Transform transform = node.GetTransform() ?? Transform.Identity;
-            ExecutionOrderList.Add(transform.BasisX.ToString());
-            ExecutionOrderList.Add(transform.BasisY.ToString());
-            ExecutionOrderList.Add(transform.BasisZ.ToString());
-            ExecutionOrderList.Add(transform.Origin.ToString());
+            AddTransform(node.GetTransform());
             
             return RenderNodeAction.Proceed;
         }
@@ -89,14 +84,22 @@
         {
             _alreadyMeshed = false;
             ExecutionOrderList.Add($"3 Instance Begin {node.GetSymbolId().IntegerValue}");
-            // Unlike the link case, there is no fallback here if the transform is null.
-            Transform transform = node.GetTransform();
+            AddTransform(node.GetTransform());
+
+            return RenderNodeAction.Proceed;
+        }
+
+        /// <summary>
+        /// Records a transform's three basis vectors and origin, one entry each. A missing
+        /// transform, for a link or an instance alike, is recorded as Identity.
+        /// </summary>
+        private void AddTransform(Transform transform)
+        {
+            transform = transform ?? Transform.Identity;
             ExecutionOrderList.Add(transform.BasisX.ToString());
             ExecutionOrderList.Add(transform.BasisY.ToString());
             ExecutionOrderList.Add(transform.BasisZ.ToString());
             ExecutionOrderList.Add(transform.Origin.ToString());
-
-            return RenderNodeAction.Proceed;
         }
 
         public void OnLight(LightNode node)
